The Spanish verb table has to carry every English gloss column, even though the glosses only translate the Spanish data. Under the CSV library's default checks, a table without them is refused. Let a table omit any or all of the English columns and still load, with an omitted gloss reading as empty text. Spanish columns stay required, and complete tables must load exactly as now.

The row map ties all seventeen properties to header names in the same way, with a bare Name call, so CsvHelper treats each column as required. Six of those columns, infinitive_english, mood_english, tense_english, verb_english, gerund_english and pastparticiple_english, only hold translations. The Spanish forms come from their own columns and do not depend on a gloss in the row. Yet under the library's default header validation, one absent gloss column is enough to make reading fail, just as an absent form_1s would. Someone who assembles a Spanish-only table has to add six blank columns to satisfy the map.

CsvHelper already has a notion of an optional member, and the map is where the column contract is stated, so I mark the six gloss mappings Optional there. The alternative is to relax header and missing-field checks on the reader as a whole, but that would also hide a missing infinitive, tense or person form, and those omissions should stay loud. I keep the eleven Spanish mappings as they are for that reason.

Optional alone leaves one awkward result: the library does not assign a member whose column is absent, so the gloss would be null. A blank cell in a present column reads as an empty string under the library's ordinary string conversion, and I want both ways of having no gloss to look the same to the code that consumes rows. Initialising the six gloss properties to string.Empty does that, because an unassigned property keeps its initial value. It also avoids relying on how a mapped default treats blank cells.

Take a table with only the Spanish headers and a row for hablar. Today the default validation throws over the six unmatched names before that row is usable. With the new mapping the row loads, Infinitive is "hablar", and InfinitiveEnglish, VerbEnglish and the other glosses are "". If the same table has infinitive_english with "to speak", that property is "to speak" and the remaining five are "". A full table binds every column by the same names as before, so its values do not move. The cost is that a misspelt gloss header now passes quietly and yields empty text, which I accept for data that is only explanatory.

The comments that say the file must carry all these headers, and that every row comes with glosses, stop being true, so they need to be reworded. A test should pin down three things: a table without any gloss columns loads with empty glosses, a table with just some of them keeps the values it has, and a table lacking a Spanish column such as form_3p is still refused under default checks. The conjugator is created without arguments, so how a test can supply its own table still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Defines the shapes behind the Spanish conjugator's verb table. SpanishVerbCsvRow is one
  * CsvHelper record, bound to snake_case headers by SpanishVerbCsvRowMap. Each row holds an
- * infinitive, one mood and tense, six person forms, and the gerund and past participle, each with
- * English glosses. SpanishVerbEntry groups one verb's data and stores its person forms per
- * MoodAndTense in a dictionary.
+ * infinitive, one mood and tense, six person forms, and the gerund and past participle. English
+ * glosses accompany them, but the file may leave those columns out. SpanishVerbEntry groups one
+ * verb's data and stores its person forms per MoodAndTense in a dictionary.
  */
 using System.Collections.Generic;
 using CsvHelper;
@@ -22,15 +22,19 @@
         {
         }
 
+        /// <summary>
+        /// The English glosses start out empty, so a gloss whose column is absent reads the same
+        /// as one whose cell is blank.
+        /// </summary>
         private class SpanishVerbCsvRow
         {
             public string Infinitive { get; set; }
-            public string InfinitiveEnglish { get; set; }
+            public string InfinitiveEnglish { get; set; } = string.Empty;
             public string Mood { get; set; }
-            public string MoodEnglish { get; set; }
+            public string MoodEnglish { get; set; } = string.Empty;
             public string Tense { get; set; }
-            public string TenseEnglish { get; set; }
-            public string VerbEnglish { get; set; }
+            public string TenseEnglish { get; set; } = string.Empty;
+            public string VerbEnglish { get; set; } = string.Empty;
             public string Form1s { get; set; }
             public string Form2s { get; set; }
             public string Form3s { get; set; }
@@ -38,10 +42,10 @@
             public string Form2p { get; set; }
             public string Form3p { get; set; }
             public string Gerund { get; set; }
-            public string GerundEnglish { get; set; }
+            public string GerundEnglish { get; set; } = string.Empty;
             public string PastParticiple { get; set; }
 
-            public string PastParticipleEnglish { get; set; }
+            public string PastParticipleEnglish { get; set; } = string.Empty;
         }
 
         private class SpanishVerbEntry
@@ -83,15 +87,15 @@
         {
             public SpanishVerbCsvRowMap()
             {
-                // Each property binds only to the column with exactly this header name, so the
-                // file must carry these headers for the properties to be filled.
+                // Each property binds only to the column with exactly this header name. The file
+                // must carry the Spanish columns; the English gloss columns may be left out.
                 Map(m => m.Infinitive).Name("infinitive");
-                Map(m => m.InfinitiveEnglish).Name("infinitive_english");
+                Map(m => m.InfinitiveEnglish).Name("infinitive_english").Optional();
                 Map(m => m.Mood).Name("mood");
-                Map(m => m.MoodEnglish).Name("mood_english");
+                Map(m => m.MoodEnglish).Name("mood_english").Optional();
                 Map(m => m.Tense).Name("tense");
-                Map(m => m.TenseEnglish).Name("tense_english");
-                Map(m => m.VerbEnglish).Name("verb_english");
+                Map(m => m.TenseEnglish).Name("tense_english").Optional();
+                Map(m => m.VerbEnglish).Name("verb_english").Optional();
                 Map(m => m.Form1s).Name("form_1s");
                 Map(m => m.Form2s).Name("form_2s");
                 Map(m => m.Form3s).Name("form_3s");
@@ -99,9 +103,9 @@
                 Map(m => m.Form2p).Name("form_2p");
                 Map(m => m.Form3p).Name("form_3p");
                 Map(m => m.Gerund).Name("gerund");
-                Map(m => m.GerundEnglish).Name("gerund_english");
+                Map(m => m.GerundEnglish).Name("gerund_english").Optional();
                 Map(m => m.PastParticiple).Name("pastparticiple");
-                Map(m => m.PastParticipleEnglish).Name("pastparticiple_english");
+                Map(m => m.PastParticipleEnglish).Name("pastparticiple_english").Optional();
             }
         }
     }
